When a chat attachment download breaks, the message is left unusable. Its picture and file area are disabled before the download begins, and nothing here enables them again if setting it up fails. An error that escapes on the download thread is not caught at all and can bring the whole application down.

A download that fails with an error, at the start or later, should be logged and leave the application running. The message should look as it did before and accept another attempt. Deliberately stopping a download must not count as a failure. Successful downloads must behave as they do today.

The method changes the message first and only then does the work that can go wrong. It sets IsEnabled to false on imagecontrol and FileControl, builds the ImageThumbnail, creates the thread, records both in the chat screen's lists and starts the thread. From the moment the two controls are disabled, any exception leaves a message that ignores the user, because the handler at the bottom only writes a line to the log.

The thread is worse off than the method. Its body has no handler of its own, and the comment in the outer catch says plainly that exceptions thrown later inside the download thread are not caught there. On .NET an unhandled exception on such a thread normally terminates the process. So one bad attachment can close the whole chat application, not just spoil one message.

A concrete input shows it. Suppose selectLocation arrives as null for an attachment "report.pdf". Under the present lines both controls are disabled, the thread starts, and selectLocation.Length throws a NullReferenceException on the thread, where nobody catches it. Under the new lines the destination is worked out on the calling thread before the message is touched, so the same exception lands in the existing handler, gets logged, and the controls are never disabled.

The second example is a valid call that breaks during the transfer: selectLocation is "D:\Saved", the attachment is "report.pdf", and DownlodChatShareImage throws. Today that ends in an unhandled exception with the message still disabled. Afterwards the arguments are the same, "report", the url, "Download", "pdf", "D:\Saved" and true, but the exception is caught on the thread, logged, and the message is put back.

The smallest fix would be to set IsEnabled to true in a catch. I do not want to stop there, because the ImageThumbnail also receives the progress bar and the up/down icon, and it probably changes both while it works. A message that is clickable but still shows a running bar would be misleading. So I record the state of the bar's visibility and the icon's source along with the two enabled flags, and a failure returns all four to what they were.

The recorded state fits naturally in an Action that closes over the remembered values. RememberMessage reads them and returns that action, and both failure paths call it without knowing which controls are involved. The alternative is a small class with a field per value, which would carry the same information with more ceremony and need no more than one method anyway.

The order of reading matters. IsEnabled reports false when a parent is disabled, so if the picture sits inside a disabled container, reading it late would give the wrong answer. Both flags are therefore read before either is changed. For the visibility and the icon I use SetCurrentValue, so that a binding or style on those properties survives the restore. The flags are assigned directly, the same way the method already disables them.

I deliberately leave the menu grid out of the remembered state. It is passed to the ImageThumbnail too, but a menu of that sort is probably shown and hidden as the pointer moves over the message. Forcing it back to the state it had when the download began could leave it open long after the user has moved away.

Threads need care here. The method touches the controls directly, so it must run on the thread that owns them, while a failed transfer is noticed on the download thread. The returned action checks the control's Dispatcher and either runs at once or queues itself with BeginInvoke. I prefer BeginInvoke to Invoke because the failing thread has nothing left to wait for, and it should not block against an interface that is busy or closing.

Stopping a download is a separate case. The chat screen keeps the threads in downloadthread, probably so that it can abort them. An abort arrives as a ThreadAbortException, which a plain catch of Exception would log as a failure and answer by resetting the message. I catch it first and do nothing, since the runtime raises it again at the end of the block. Whatever stops the thread remains responsible for the message, as it is now.

Moving the choice of action and destination out of the thread keeps their meaning. Content types starting with "video" still give "DownloadVideo" and the rest "Download"; a non-empty location is still passed with true, and an empty one still gives downloadDefaultPath with false. The one difference is that the default path is read just before the thread is created instead of just after it starts, which should make no practical difference.

The outer handler restores only if the message was already recorded, which is why restoreMessage starts as null. Start is the last statement that can fail in the try, so the outer handler can never reset a message whose download is actually running. I leave the entries in the two lists alone after a failure, because other code may depend on those lists and their order; that still has to be checked before anyone prunes them.

There is a limit to what this can catch. If DownlodChatShareImage handles some network errors internally and returns normally, those never reach the new handler, and it has to tidy up after itself as it presumably does already. That behaviour should be checked, as should whether WriteToLogFile copes with being called from the download thread. For callers nothing changes in shape: the chat screen creates this object with itself as the only argument, and the constructor and DownloadChatFiles keep their signatures.

Tests should pin down the failure paths first. A null location must leave both controls enabled and no thread started. An exception from the transfer must leave the process alive, write a log line, and, once the dispatcher has run, restore both flags, the bar's visibility and the icon. An aborted thread must do none of that. Finally, an image with an empty location must still be passed on as "Download" with the default path and false, and a video with a chosen folder as "DownloadVideo" with that folder and true.

@@ -4,7 +4,9 @@
  * or the file-style progress bar, menu grid and menu items, plus the shared image, file grid and
  * up/down icon. These controls go into an ImageThumbnail, which a new STA thread uses to download
  * into the chosen folder or the main frame's default download path. The thread and the
- * ImageThumbnail are added to the ChatScreen's download lists before the thread starts.
+ * ImageThumbnail are added to the ChatScreen's download lists before the thread starts. When the
+ * download fails with an exception, the message's controls are put back as they were before it, so
+ * that the user can try again.
  */
 using System;
 using System.IO;
@@ -28,12 +30,51 @@
         }
 
         /// <summary>
+        /// Notes how the message looks now and returns an action that puts it back, callable from
+        /// any thread. The menu grid is left out, as it may be opened and closed in the meantime.
+        /// </summary>
+        private static Action RememberMessage(ProgressBar progressBarControl, System.Windows.Controls.Image imagecontrol, Grid FileControl, System.Windows.Controls.Image imgfileupdown)
+        {
+            // IsEnabled is also false under a disabled parent, so both values are read before
+            // either control is changed.
+            bool imageEnabled = imagecontrol.IsEnabled;
+            bool fileEnabled = FileControl.IsEnabled;
+            var progressVisibility = progressBarControl.Visibility;
+            var iconSource = imgfileupdown.Source;
+
+            Action restore = () =>
+            {
+                imagecontrol.IsEnabled = imageEnabled;
+                FileControl.IsEnabled = fileEnabled;
+                // SetCurrentValue leaves a binding or style on these properties in place.
+                progressBarControl.SetCurrentValue(System.Windows.UIElement.VisibilityProperty, progressVisibility);
+                imgfileupdown.SetCurrentValue(System.Windows.Controls.Image.SourceProperty, iconSource);
+            };
+
+            return () =>
+            {
+                if (imagecontrol.Dispatcher.CheckAccess())
+                {
+                    restore();
+                }
+                else
+                {
+                    imagecontrol.Dispatcher.BeginInvoke(restore);
+                }
+            };
+        }
+
+        /// <summary>
         /// A non-empty selectLocation becomes the destination and is passed with true; an empty one
         /// falls back to the default path with false. IsVideoPreview sends a non-image attachment
-        /// to the image-style controls.
+        /// to the image-style controls. A download that fails with an exception is logged and
+        /// leaves the message as it was before the call.
         /// </summary>
         public void DownloadChatFiles(object chatmessagecontrol, Data.MessageData Messagedata, bool IsVideoPreview, string selectLocation)
         {
+            // Stays null until the controls are about to be changed.
+            Action restoreMessage = null;
+
             try
             {
                 if(chatScreen != null)
@@ -110,35 +151,25 @@
                         // The extension without its dot, e.g. "report.pdf" gives ".pdf", then
                         // "pdf".
                         string URLextension = Path.GetExtension(Messagedata.attachmentName).TrimStart('.');
+                        string fileName = Path.GetFileNameWithoutExtension(Messagedata.attachmentName);
+                        // The action is "DownloadVideo" for content types starting with "video" and
+                        // "Download" for everything else, including images.
+                        string Act = Messagedata.contentType.StartsWith("video") ? "DownloadVideo" : "Download";
+                        // For example, "D:\\Saved" downloads there with true, while "" uses
+                        // MainFrameControl.downloadDefaultPath with false.
+                        bool isSelectedLocation = selectLocation.Length > 0;
+                        string destination = isSelectedLocation ? selectLocation : chatScreen.MainFrameControl.downloadDefaultPath;
+
+                        restoreMessage = RememberMessage(progressBarControl, imagecontrol, FileControl, imgfileupdown);
                         // Both controls are disabled before the download thread is created.
                         imagecontrol.IsEnabled = false;
                         FileControl.IsEnabled = false;
                         ImageThumbnail imgthumbnail = new ImageThumbnail(chatScreen.MainFrameControl,progressBarControl, imagecontrol,FileControl, imgfileupdown, gridmenu,menuitemfileVideoDownload, manuOpenFilelocImagefile,chatmessagecontrol);
                         Thread t_downloadfile = new Thread(new ThreadStart(() =>
-                        {
-
-                            // The action is "DownloadVideo" for content types starting with
-                            // "video" and "Download" for everything else, including images.
-                            string Act="Download";
-
-                            if (Messagedata.contentType.StartsWith("video"))
-                            {
-                                Act = "DownloadVideo";
-                            }
-                            // For example, "D:\\Saved" downloads there with true, while "" uses
-                            // MainFrameControl.downloadDefaultPath with false.
-                            if (selectLocation.Length > 0)
-                            {
-                                imgthumbnail.DownlodChatShareImage(Path.GetFileNameWithoutExtension(Messagedata.attachmentName), downloadurl, Act, URLextension, selectLocation,true);
-                            }
-                            else
-                            {
-                                imgthumbnail.DownlodChatShareImage(Path.GetFileNameWithoutExtension(Messagedata.attachmentName), downloadurl, Act, URLextension, chatScreen.MainFrameControl.downloadDefaultPath,false);
-                            }
-
-                        }));
+                            RunDownload(imgthumbnail, fileName, downloadurl, Act, URLextension, destination, isSelectedLocation, restoreMessage)));
                         // Both lists are updated before Start, so the thread and its
-                        // ImageThumbnail are already tracked when the download begins.
+                        // ImageThumbnail are already tracked when the download begins. A failed
+                        // download is not taken out of them here.
                         chatScreen.downloadthread.Add(t_downloadfile);
                         chatScreen.backdownloadthred.Add(imgthumbnail);
                         // The apartment state can only be set before Start; setting it afterwards
@@ -153,8 +184,34 @@
             catch (Exception ex)
             {
                 // Only the message is logged, without a stack trace. Exceptions thrown later
-                // inside the download thread are not caught by this handler.
+                // inside the download thread are handled in RunDownload.
                 SeldaTra.Helper.WriteToLogFile("DownloadChat_Files_Media.cs DownloadChatFiles" + ex.Message);
+                if (restoreMessage != null)
+                {
+                    restoreMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the download thread. An exception must not leave this method, because nothing
+        /// above it on the thread would catch it.
+        /// </summary>
+        private static void RunDownload(ImageThumbnail imgthumbnail, string fileName, string downloadurl, string Act, string URLextension, string destination, bool isSelectedLocation, Action restoreMessage)
+        {
+            try
+            {
+                imgthumbnail.DownlodChatShareImage(fileName, downloadurl, Act, URLextension, destination, isSelectedLocation);
+            }
+            catch (ThreadAbortException)
+            {
+                // A stopped download is not a failure. The runtime raises the abort again at the
+                // end of this block.
+            }
+            catch (Exception ex)
+            {
+                SeldaTra.Helper.WriteToLogFile("DownloadChat_Files_Media.cs RunDownload" + ex.Message);
+                restoreMessage();
             }
         }
     }
